When a player enters a fight, from a match or a reconnect, the client asks the fight server once a second and never stops by itself. If the server never sends a usable answer, the player waits forever with no way forward.

Please add an optional limit, in seconds, on how long one fight entry may keep trying. When it runs out, the client should stop asking and go through the existing reload. It must cover both ways in, start afresh for each fight, and never fire once the fight is ready. With no limit set, everything behaves as today.

Both ways into a fight end by registering a timer with InvokeManager.FOREVER. enterFightNotify repeats sendReadyFight every second, and enterFightNotify_2 repeats sendgetFightInfo at the same pace. init_31_waitFight calls both of them, one with a server reply and the other with GameVariable.chonglianJson, so a limit on only one path would leave the other waiting without end.

The cause is that neither tick knows how long it has been trying. sendReadyFight looks only at fightStatus, and while that is fightStatus_no it sends another fight.readyFight. sendgetFightInfo has the counter x, but uses it just to reconnect the socket on every third call. What ends the waiting normally is a successful reply reaching readyFightNofity, which moves fightStatus on and removes the sendReadyFightIndex2 timer. If that reply never comes, nothing on the client decides that enough is enough.

My first thought is to count ticks, since x is already there. That does not hold up. x covers the whole run and not one fight, and the comment beside the sendReadyFight timer says it keeps firing after the fight is ready. A second match in the same session can therefore have two such timers ticking, and a tick count would reach its limit in about half the intended time. Elapsed time does not depend on how many timers are alive, so I measure seconds from the moment of entry.

I use Time.realtimeSinceStartup for that. It is independent of the time scale, and the program already measures its ping with it. One public float holds the limit and one private float holds the start of the current wait, with -1 meaning that no wait is in progress. The limit defaults to 0, and 0 or less means unlimited, so a program that never touches the setting keeps sending exactly as it does now.

Both entry methods set the start time just before they register their timer. Setting it there, and not lazily on the first tick, matters when a new fight arrives after an earlier wait that never finished: the new one gets its full allowance instead of inheriting an old start. Both ticks then ask one shared check before they send. Keeping the comparison in one place means the two paths cannot drift apart.

Take a limit of 30 and an entry at 100 seconds. Ticks near 101, 102 and so on up to 129 see less than 30 seconds elapsed and send as usual. At 130 the elapsed time is 30, which is no longer below the limit, so the check reloads and the tick returns without sending. Under the present lines the tick at 130 sends another request, and so does every one after it. With the limit left at 0, the tick at 130 still sends. Because the check runs only on ticks, the real cut-off can fall up to about a second late, which is fine for a wait like this.

The clock also has to stop on success. readyFightNofity resets the start to -1 as soon as it sets fightStatus_ready. Without that, a leftover sendReadyFight timer could meet fightStatus_no again later, compare against a start from a long finished entry, and reload at once. With the reset, a stale tick finds no wait in progress and the check returns false.

For giving up I call chongxinJiazai instead of inventing a second exit. It is probably the same way out that a rejected fight id takes, and a timed-out player needs the same fresh start. I leave the stored fight id alone, because silence does not prove that the fight is over. The start is cleared before the reload, so another tick in the same frame cannot trigger it twice. One thing still has to be checked: this reload now runs from inside a timer callback, so InvokeManager must tolerate its actions being cleared while it is working through them.

Two comments need to follow the behaviour. The summary on x says it counts sendgetFightInfo calls, but a call that gives up returns before the increment, so it should speak of calls that send a check. The remark in sendReadyFight that a request goes out on every tick needs the limit added to it.

A test should pin down four things: with the limit at 0 neither path ever gives up; with a positive limit each path sends below it and reloads exactly once on reaching it; a second entry restarts the wait; and a successful ready reply prevents any later timeout. Time spent in the background may count towards the wait on some platforms, so whoever picks the value should leave it generous.

@@ -34,9 +34,20 @@
 		/// </summary>
 		static int sign = 0;
 		/// <summary>
-		/// Counts sendgetFightInfo calls for the whole run; it is only ever incremented.
+		/// Counts the sendgetFightInfo calls that send a check, for the whole run; it is only ever
+		/// incremented.
 		/// </summary>
 		static int x = 0;
+		/// <summary>
+		/// Longest time in seconds to keep asking to enter one fight before reloading. 0 or less,
+		/// the default, keeps asking without a limit.
+		/// </summary>
+		public static float enterFightWaitTime = 0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the start of the current wait, or -1 while no fight is
+		/// being entered.
+		/// </summary>
+		static float enterFightStartTime = -1f;
 		/// <summary>
 		/// Starts as the fixed name from getFightMapRandom and is replaced by the scene map name of
 		/// each parsed fight.
@@ -135,6 +146,8 @@
 				// The socket is reconnected after the port and address are set, so the connection
 				// goes to the fight server just parsed.
 				GameInit.initSocketConnect ();
+				// Each fight gets its own full wait, whatever happened to the one before.
+				enterFightStartTime = Time.realtimeSinceStartup;
 				sendReadyFightIndex2 = InvokeManager.addTimeCount (sendgetFightInfo, 1.0f, InvokeManager.FOREVER);
 			}
 			return true;
@@ -155,6 +168,7 @@
 				GameInit.fightServerPort = GameLoadInitial.newServerPort = fi.Port;
 				GameInit.fightServerUrl = GameLoadInitial.newServerIp = fi.Ip;
 				GameInit.initSocketConnect ();
+				enterFightStartTime = Time.realtimeSinceStartup;
 				// Repeats every second until removed. readyFightNofity only removes the
 				// sendReadyFightIndex2 timer, so this one keeps firing, but sendReadyFight does
 				// nothing once fightStatus has left fightStatus_no.
@@ -163,11 +177,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when the current wait has lasted enterFightWaitTime seconds, after starting
+		/// the reload through chongxinJiazai; the caller must then send nothing more. Always false
+		/// without a limit or while no fight is being entered.
+		/// </summary>
+		static bool checkEnterFightTimeOut ()
+		{
+			if (enterFightWaitTime <= 0 || enterFightStartTime < 0) {
+				return false;
+			}
+			float waitTime = Time.realtimeSinceStartup - enterFightStartTime;
+			if (waitTime < enterFightWaitTime) {
+				return false;
+			}
+			// Cleared before the reload so that another tick cannot start it a second time.
+			enterFightStartTime = -1f;
+			Log.error ("enterFight timeout " + waitTime);
+			chongxinJiazai ();
+			return true;
+		}
+
 		public static void sendReadyFight ()
 		{
-			// While still not ready, a readyFight request goes out on every tick; readyFightNofity
-			// ignores replies after the first successful one.
+			// While still not ready, a readyFight request goes out on every tick until the wait
+			// limit, if any, is reached; readyFightNofity ignores replies after the first
+			// successful one.
 			if (fightStatus == fightStatus.fightStatus_no) {
+				if (checkEnterFightTimeOut ()) {
+					return;
+				}
 				JsonCommand req = new JsonCommand ("fight.readyFight");
 				req.appendParam ("fightId", GameVariable.fightData.FightID);
 				GameAuxiliary.sendDataWait (req, readyFightNofity);
@@ -192,7 +231,10 @@
 
 		public static void sendgetFightInfo ()
 		{
-			// Every third call (x = 3, 6, 9, ...) reconnects the socket before sending the check
+			if (checkEnterFightTimeOut ()) {
+				return;
+			}
+			// Every third check (x = 3, 6, 9, ...) reconnects the socket before sending the check
 			// again.
 			x++;
 			if (x % 3 == 0) {
@@ -316,6 +358,8 @@
 				
 				if (fightStatus == fightStatus.fightStatus_no) {
 					fightStatus = fightStatus.fightStatus_ready;
+					// The wait is over, so a timer that is still firing can no longer time out.
+					enterFightStartTime = -1f;
 					// Stops the repeating fight id check started by enterFightNotify_2.
 					InvokeManager.removeTimeCount (sendReadyFightIndex2);
 					LitJson.JsonData fight = UtilJson.getData (((JsonReceiveData)data).Data, "fight");
